The audit policy class can only read every subcategory at once. A caller who cares about one or two subcategories still pays for a native query covering every subcategory the system lists, and gets back a map holding all of them. CheckSubauditState has the same cost, because it runs that full query on every call just to test one entry.

Callers should be able to ask for the policy of a chosen set of subcategories and get back only those entries. CheckSubauditState should use that narrower query. Its answers must not change: a subcategory the system does not list still gives false. Asking for IncorrectGUID should give false without any native query.

Today GetSubauditEventTypeInformation is the only public way to read policy. It calls AuditEnumerateSubCategories with IntPtr.Zero and true, so it gets every subcategory GUID on the machine. It copies those into a Guid array, pins the array and hands all count GUIDs to AuditQuerySystemPolicy. Then it walks count AuditRecord structures and translates each subcategory GUID through dicGUID. CheckSubauditState calls this method with no arguments on every invocation. It then looks up one key and throws the rest of the map away.

The cause is simple. The class has a map only from GUID text to SubauditEventType, so it has no way to go from an enum value back to the GUID it would pass to the native query. Without that reverse direction, the only list of GUIDs the code can build is the one the system enumerates, and it queries all of them.

I want an overload, GetSubauditEventTypeInformation(IEnumerable<SubauditEventType>), that queries only the requested subcategories. CheckSubauditState should call it with a single-element array. The existing parameterless method keeps its name, signature and results, so current callers see no difference.

The reverse map comes from dicGUID itself, not from a second hand-written table. I build it at the end of InitGUIDtoEnumCorrespond by walking dicGUID and parsing each key with the Guid constructor, which accepts the braced form every key uses. Each enum value is assigned exactly once in that table, so the reverse map is one to one. IncorrectGUID has no key there, so it gets no entry. A second literal table would have to be kept in step with the first by hand, and the two would eventually drift apart.

The obvious shortcut would be to pass the requested GUIDs straight to AuditQuerySystemPolicy and skip enumeration. That changes behaviour. Today, a subcategory the system does not list simply never shows up in the result, and CheckSubauditState returns false for it. Logon_NPS with GUID {0CCE9249-69AE-11D9-BED3-505054503030} is a plausible example on some systems. If that GUID went straight to the native query, the call would probably fail for the whole batch and surface as an exception. So I keep the enumeration step and filter what it returns against the requested set. Only GUIDs that are both requested and listed by the system reach the query. Enumeration returns only GUIDs and is the cheaper of the two calls. The saving comes from the policy query, which now covers only the requested entries.

To avoid duplicating the pinning, record walking and cleanup, the body of the current method becomes a private QuerySubauditPolicy that takes a HashSet<Guid>. Null means keep everything, which is exactly what the parameterless method passes, so its path through the code is the same as before. The copy loop reads each GUID at the same offset it reads today. It now adds the GUID to a List<Guid> only when requestedGuids is null or contains it, and then converts the list to the array that gets pinned. Where AuditQuerySystemPolicy receives count today, it receives guidArray.Length. The record loop runs to guidArray.Length instead of count. When nothing is filtered, those two numbers are equal, so the full query behaves as before.

The try, catch and finally stay in the helper. The wrapped message keeps its exact text, "Can not GetSubauditEventTypeInformation. ", plus the inner message. Both public overloads therefore report failures the same way callers already expect. The finally block still releases the pinned handle, the policy buffer and the enumeration buffer only if each was acquired.

There is one new edge inside the helper. If a filter is given and none of the requested GUIDs are listed by the system, the array is empty. I return the empty result before pinning, and before calling AuditQuerySystemPolicy with a count of zero. I apply that early return only when requestedGuids is not null. The full query on a system that enumerates nothing keeps calling the native function as it does now, so I am not changing a path I have no reason to touch.

The overload checks its own argument. A null sequence throws ArgumentNullException before any native call. That exception is not wrapped, because it reports a caller mistake rather than a query failure. Duplicates in the sequence collapse in the HashSet. IncorrectGUID, and any cast integer that is not in the table, finds no entry in dicEnumToGUID and is skipped. If the resulting set is empty, the overload returns an empty dictionary without enumerating at all.

Here is an example. CheckSubauditState(Logon_Logon, state) currently enumerates all subcategories and queries all of them. It builds a map with an entry for every GUID the system lists that dicGUID knows, then tests the Logon_Logon entry. With the overload, enumeration still runs, but the list is cut to the one GUID {69979841-797a-11d9-bed3-505054503030}. AuditQuerySystemPolicy gets a count of 1, and the map holds a single key. Suppose the stored value is 3 and state is 1: 3 & 1 is 1, so the result is true in both versions. Suppose the stored value is 1 and state is 3: the result is false in both.

A second example is CheckSubauditState(IncorrectGUID, 0). Today it runs the full enumeration and query, finds no IncorrectGUID key, and returns false. A native failure along the way would throw. With the overload, it returns false immediately and makes no native calls. That is the one visible difference in CheckSubauditState, and I name it in the task. For every real subcategory, the result depends only on that subcategory's record, which the narrower query returns unchanged.

Several comments need mending. The IncorrectGUID doc should say that requesting it asks for nothing. The constructor comment should mention both maps. The comment above the native query no longer talks about the original count. The CheckSubauditState comment no longer describes a full query. The comment about a repeated subcategory keeping the last record still holds, because the indexer assignment in the record loop is untouched.

Tests should pin several things down. The parameterless overload must return the same keys and values as before. The filtered overload must return only requested keys, and those values must equal the full query's values for the same keys. Duplicates must collapse. A request for only IncorrectGUID must give an empty map. Null must throw ArgumentNullException. On a system that does not list a requested GUID, the result must simply omit it rather than throw. A small reflection-based check can also confirm that every enum value except IncorrectGUID has a reverse entry whose braced text maps back through dicGUID to the same value.

@@ -89,7 +89,8 @@
 			/// <summary>
 			/// GetSubauditEventTypeByGUID returns this for a GUID absent from dicGUID. It has no
 			/// GUID of its own, and GetSubauditEventTypeInformation filters it out, so it never
-			/// appears as a result key.
+			/// appears as a result key. Requesting it from the overload that takes a set of
+			/// subcategories, or from CheckSubauditState, asks for nothing.
 			/// </summary>
 			IncorrectGUID
 		}
@@ -115,8 +116,14 @@
 		private Dictionary<string, SubauditEventType> dicGUID;
 
 		/// <summary>
-		/// Builds the GUID map once per instance, so every lookup made by the query methods sees
-		/// the full table.
+		/// Reverse of dicGUID, filled from it at construction. Maps each known subcategory to the
+		/// GUID passed to the native query. IncorrectGUID has no entry.
+		/// </summary>
+		private Dictionary<SubauditEventType, Guid> dicEnumToGUID;
+
+		/// <summary>
+		/// Builds both GUID maps once per instance, so every lookup made by the query methods sees
+		/// the full table in either direction.
 		/// </summary>
 		public AuditPolicy()
 		{
@@ -146,6 +153,44 @@
 		/// </summary>
 		/// <returns>Dictionary of subcategory of audit event types as a key and system "Audit Base" parameters as a value. </returns>
 		public Dictionary<SubauditEventType, AuditEventOption> GetSubauditEventTypeInformation()
+		{
+			// null asks for every subcategory the system enumerates.
+			return QuerySubauditPolicy(null);
+		}
+
+		/// <summary>
+		/// Retrieves the audit policy of the given subcategories only
+		/// </summary>
+		/// <param name="auditTypes">Subcategories to query. Duplicates and IncorrectGUID are ignored.</param>
+		/// <returns>Dictionary keyed by each requested subcategory that the system enumerates. Subcategories the system does not know are left out instead of failing the query.</returns>
+		public Dictionary<SubauditEventType, AuditEventOption> GetSubauditEventTypeInformation(IEnumerable<SubauditEventType> auditTypes)
+		{
+			if (auditTypes == null)
+				throw new ArgumentNullException("auditTypes");
+
+			HashSet<Guid> requestedGuids = new HashSet<Guid>();
+			foreach (SubauditEventType auditType in auditTypes)
+			{
+				Guid guid;
+				// IncorrectGUID and any value outside the table have no GUID and are skipped.
+				if (dicEnumToGUID.TryGetValue(auditType, out guid))
+					requestedGuids.Add(guid);
+			}
+
+			// Nothing queryable was requested, so no native call is made.
+			if (requestedGuids.Count == 0)
+				return new Dictionary<SubauditEventType, AuditEventOption>();
+
+			return QuerySubauditPolicy(requestedGuids);
+		}
+
+		/// <summary>
+		/// Enumerates the subcategories known to the system, keeps those in requestedGuids (all of
+		/// them when it is null) and queries their policy in one native call.
+		/// </summary>
+		/// <param name="requestedGuids">Subcategory GUIDs to keep, or null for all</param>
+		/// <returns>Dictionary of subcategory of audit event types as a key and system "Audit Base" parameters as a value.</returns>
+		private Dictionary<SubauditEventType, AuditEventOption> QuerySubauditPolicy(HashSet<Guid> requestedGuids)
 		{
 			UInt32 count = 0;
 			// A default handle is unallocated, so the finally block can test IsAllocated even if
@@ -165,22 +210,30 @@
 					Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
 				}
 
-				// Copy the byte array to a new array of Guid.
-				Guid[] guidArray = new Guid[count];
+				// Copy the byte array to a list of Guid, keeping only the requested subcategories.
+				List<Guid> guidList = new List<Guid>((int)count);
 				for (int i = 0; i < count; i++)
 				{
 					// GUID i is read at byte offset i * 16, the size of a Guid. For count = 3 the
 					// reads start at offsets 0, 16 and 32.
-					guidArray[i] = (Guid)Marshal.PtrToStructure(new IntPtr(pSubCategoryGuids.ToInt64() + i * Marshal.SizeOf(typeof(Guid))), typeof(Guid));
-				}
+					Guid subCategoryGuid = (Guid)Marshal.PtrToStructure(new IntPtr(pSubCategoryGuids.ToInt64() + i * Marshal.SizeOf(typeof(Guid))), typeof(Guid));
+					if (requestedGuids == null || requestedGuids.Contains(subCategoryGuid))
+						guidList.Add(subCategoryGuid);
+				}
+				Guid[] guidArray = guidList.ToArray();
+
+				// None of the requested subcategories is known to the system, so there is nothing
+				// to query. The native call is skipped and the empty result is returned.
+				if (requestedGuids != null && guidArray.Length == 0)
+					return dicSubAuditEventResults;
 
 				// Pinned so the garbage collector cannot move the managed array while
 				// AuditQuerySystemPolicy reads it through the raw address.
 				guidArrayHandle = GCHandle.Alloc(guidArray, GCHandleType.Pinned);
 
-				// Passes the same count, so the returned buffer holds count records in the same
-				// order as guidArray.
-				if (!(AuditQuerySystemPolicy(guidArrayHandle.AddrOfPinnedObject(), count, out infoArrayPtr)))
+				// Passes the length of the kept GUIDs, so the returned buffer holds one record per
+				// element of guidArray, in the same order.
+				if (!(AuditQuerySystemPolicy(guidArrayHandle.AddrOfPinnedObject(), (uint)guidArray.Length, out infoArrayPtr)))
 				{
 					Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
 				}
@@ -188,7 +241,7 @@
 				// In the unmanaged API, the structures returned as an array of structures
 				//   beginning with the first structure immediately after the returned PVOID.
 				// So, this loop accesses the native memory as individual structures.
-				for (long nativeArrayIterator = 0; nativeArrayIterator < count; nativeArrayIterator++)
+				for (long nativeArrayIterator = 0; nativeArrayIterator < guidArray.Length; nativeArrayIterator++)
 				{
 					// Record n starts n * SizeOf(AuditRecord) bytes past the returned pointer. The
 					// offset is computed in 64-bit arithmetic before it is wrapped in an IntPtr.
@@ -238,9 +291,10 @@
 		/// <returns>Returns true, if subcategory type correspond to the audit mode.</returns>
 		public bool CheckSubauditState(SubauditEventType auditType, AuditEventOption state)
 		{
-			// Runs a full native query on every call. A subcategory missing from the result,
-			// because its GUID is unknown or it was not returned, gives false.
-			var resultCollection = GetSubauditEventTypeInformation();
+			// Queries only auditType. A subcategory missing from the result, because it is
+			// IncorrectGUID, has no GUID in the table or is not enumerated by the system, gives
+			// false. IncorrectGUID gives false without any native call.
+			var resultCollection = GetSubauditEventTypeInformation(new SubauditEventType[] { auditType });
 			// Bitwise test that is true only when every flag in state is also set in the stored
 			// value. With stored 3 and state 1, 3 & 1 = 1 equals 1, so the result is true. With
 			// stored 1 and state 3, 1 & 3 = 1 differs from 3, so the result is false. A state of 0
@@ -341,6 +395,12 @@
 			dicGUID["{0CCE9240-69AE-11D9-BED3-505054503030}"] = SubauditEventType.AccountLogon_Kerberos;
 			dicGUID["{0CCE9241-69AE-11D9-BED3-505054503030}"] = SubauditEventType.AccountLogon_Others;
 			dicGUID["{0CCE9242-69AE-11D9-BED3-505054503030}"] = SubauditEventType.AccountLogon_KerbCredentialValidation;
+
+			// Reverse map for queries by subcategory. Every key above is braced GUID text, which
+			// the Guid constructor parses. Each enum value appears once, so nothing is overwritten.
+			dicEnumToGUID = new Dictionary<SubauditEventType, Guid>();
+			foreach (KeyValuePair<string, SubauditEventType> pair in dicGUID)
+				dicEnumToGUID[pair.Value] = new Guid(pair.Key);
 		}
 	}
 }
